The IfcExtrudedAreaSolid component hands its Distance input to the solid exactly as it arrives. IFC requires the depth of an extruded solid to be strictly positive, so a negative or zero distance can put an invalid entity into the model. A negative distance should give a valid solid on the opposite side of the plane, with the profile keeping its orientation. A zero or non-finite distance should create nothing in the database and show an error on the component. The tooltip of the Distance input should explain this. Positive distances must behave as they do now.

The component reads a plane into p and a number into d, and once both reads succeed it goes straight on to build the solid. Nothing between the read and the IfcExtrudedAreaSolid constructor looks at the value of d. The only condition is that the inputs can be read, and -3, 0 and NaN are all readable doubles.

That matters because the entity has a narrower domain than the input. In the IFC schema the depth of an IfcExtrudedAreaSolid is a positive length measure, so zero and negative numbers are outside it, and the side of the extrusion has to be expressed through placement or direction. In Grasshopper, by contrast, a negative number is the ordinary way to say "the other way", and a slider passes through zero easily. The constructor may do something about the sign itself, which would have to be checked, but this component should not rely on it when it can always supply a depth that is valid.

For a negative distance I keep the region the user asked for and describe it differently. Extruding from the plane by -3 along its normal covers the same space as starting 3 units behind the plane and extruding forward by 3. So the base plane's origin moves by the signed distance along ZAxis, and the depth becomes the absolute value. The axes stay untouched, which means the profile is still drawn with the same X and Y.

Two shorter routes are worse. Taking the absolute value alone gives a valid entity on the wrong side of the plane, which is a silent geometric error. Flipping the plane so that its normal points the other way also reverses one of the in-plane directions or swaps them, so an asymmetric profile such as an L or a channel comes out mirrored. Moving the origin has neither problem, and it needs no other constructor than the one already called with a profile, a plane, a number and the id list.

Take Plane.WorldXY with a distance of -3. Today the constructor receives an origin of (0,0,0) and -3. Afterwards it receives an origin of (0,0,-3) and 3, so the solid spans z from -3 to 0. On a plane at (1,2,0) whose normal is (1,0,0), a distance of -2 becomes an origin of (-1,2,0) and a depth of 2. With a distance of 5 on either plane, both values go through exactly as they do now.

Zero has no equivalent solid, and neither do NaN or the infinities, so those are refused with a runtime error and the method returns. I place that check ahead of the lines that fetch the database and the profile, because duplicating a foreign profile writes into the target database, and a refused input should leave nothing behind there. The existing path for unreadable inputs also ends without calling setData, so refusing here adds no new kind of ending. I use no tolerance: the schema only asks for a value above zero, and a sensible minimum thickness depends on the model's units.

The Distance input keeps its name and nickname, and only its description grows to mention the sign and the zero case. The summary at the top of the file should state the same rule, since it currently describes the solid as following directly from the inputs.

The geometry tests already run this component with a profile, Plane.WorldXY and a depth, so they are the natural home for new cases. I would pin that -3 yields a depth of 3 with the placement at z = -3, that a tilted plane moves along its own normal and keeps its X and Y axes, and that zero gives an error, no output and no new entities even when the profile comes from another database. A positive depth should be asserted unchanged, because the bridge and building components take this component's result as input.

@@ -3,6 +3,9 @@
  * inside the database held by belvaFenPriority.Instance. A profile that belongs to another
  * database is first duplicated into that one. The solid is then created, the step ids it reports
  * are passed to setData, and the wrapped solid is output.
+ * The depth of the solid is always positive: a negative distance is turned into a base plane moved
+ * back along its normal, and a zero or non-finite distance is refused with an error before
+ * anything is written to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,7 @@
         {
             int index = pManager.AddGeometryParameter("IfcProfileDef", "IfcProfileDef", "IfcProfileDef", GH_ParamAccess.item);
             pManager.AddPlaneParameter("IfcAxis2Placement3D", "IfcAxis2Placement3D", "IfcAxis2Placement3D", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Distance", "Distance", "Distance", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Distance", "Distance", "Distance along the plane normal. A negative value extrudes to the opposite side, zero is not accepted.", GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -44,6 +47,15 @@
                 // Otherwise the output stays empty and no warning is raised.
                 if (DA.GetData(1, ref p) && DA.GetData(2, ref d) && DA.GetData(0, ref ghPD))
                 {
+                    // Checked before the profile is duplicated, so that a refused distance leaves
+                    // no entities behind in the target database.
+                    Plane basePlane;
+                    double depth;
+                    if (!resolveExtrusion(p, d, out basePlane, out depth))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Distance must be a finite number other than zero. No solid is created.");
+                        return;
+                    }
                     List<Int32> ids = new List<Int32>();
                     DatabaseIfc db = belvaFenPriority.Instance.Database;
                     IfcProfileDef profileDef = ghPD.Value as IfcProfileDef;
@@ -53,7 +65,7 @@
                         profileDef = db.Factory.Duplicate(profileDef);
                     // The constructor fills ids with the step ids of the entities it creates, and
                     // setData then records them against the solid's database.
-                    IfcExtrudedAreaSolid extrudedAreaSolid = new IfcExtrudedAreaSolid(profileDef, p, d, ids);
+                    IfcExtrudedAreaSolid extrudedAreaSolid = new IfcExtrudedAreaSolid(profileDef, basePlane, depth, ids);
                     setData(extrudedAreaSolid.Database, ids);
 
 
@@ -63,6 +75,23 @@
             }
         }
 
+        // Expresses a signed distance as a base plane and a positive depth, as IFC requires.
+        // Returns false when the distance describes no solid at all.
+        private static bool resolveExtrusion(Plane plane, double distance, out Plane basePlane, out double depth)
+        {
+            basePlane = plane;
+            depth = distance;
+            if (distance == 0 || double.IsNaN(distance) || double.IsInfinity(distance))
+                return false;
+            if (distance < 0)
+            {
+                // Only the origin moves. Flipping the plane instead would mirror the profile.
+                basePlane.Origin = plane.Origin + plane.ZAxis * distance;
+                depth = -distance;
+            }
+            return true;
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.gabb;
 
         public override Guid ComponentGuid => new Guid("{71c863b4-d5a1-4f69-81c3-557edcefdb86}");
